ApplicationPreferences spends much of its length on boilerplate. There is an empty constructor, there are full getter and method blocks around a single returned value, and CopyFrom fills its list by hand. Please rewrite these members in current, concise C#, so that the few lines that carry behaviour stand out. Public members and their results stay as they are, with one exception. CopyFrom called with the object itself currently leaves it with no units, and it should keep them. If copying an entry throws, the previous units should also stay in place instead of a half-filled list.

Most of the members I want to touch hold one expression wrapped in several lines of braces. Units has a getter block around a single constructor call, GetPreferenceValue has a body that only returns null, and ToString has a body that only returns ObjectName. The explicit constructor is empty. None of this is wrong, but the reader has to skip past it to reach the members with real behaviour, such as UnitsList and CopyFrom.

CopyFrom is where the older style has a cost beyond length. It casts with as, tests the result for null, assigns a new empty list to units, and only then enumerates p.UnitsList while adding to units. The target field is therefore replaced before the source is read. When source and target are different objects the order makes no difference, but when they are the same object it destroys the data.

Take an object whose units list holds two preferences, and call CopyFrom on it with itself as the argument. Under the present lines, units becomes a new empty list, p.UnitsList returns that same empty list because it is no longer null, the loop runs zero times, and the object ends with 0 preferences. If the copy is written as one projection over p.UnitsList whose result is then assigned to units, the old list is read first, and the object ends with 2 freshly copied preferences.

For the normal case, take a source with two preferences and a separate target. The present loop creates two new VariablePreference objects, calls CopyFrom on each, and adds them in source order. Select followed by ToList does the same work in the same order, so the target again holds two new objects and shares none with the source. ToList matters here: without it, units would be a lazy sequence, which does not fit the List<VariablePreference> field and would create new copies on each enumeration.

The assignment order also changes what happens on failure. If copying the second of two preferences throws today, units already holds a list with only the first one. With the projection, the exception leaves CopyFrom before units is assigned, so the previous list stays. The exception itself still reaches the caller. I consider this an improvement, and since a caller could observe it, it belongs in the request together with the self-copy case.

VariablePreference is copied by constructing an object and then calling CopyFrom on it, which takes two statements. I could put them in a block lambda inside Select, but that would bring back the nesting I want to remove. A small private static method that returns the copy gives the step a name and leaves a single readable line in CopyFrom. It needs no instance state, so static is accurate.

The as cast and null test become a type pattern. A null argument does not match the pattern, and neither does an object of another type, so both still skip the block and leave units untouched. The comment above the test, which says that a null or foreign object is ignored, therefore remains true. The comment about never sharing entries with the source also stays true and stays next to the assignment it explains.

UnitsList is a lazy load written as an if block followed by a return. The null-coalescing operator with an assignment on its right side says the same in one expression: return units if it is set, otherwise fetch the list from the variables handler, store it and return it. I prefer the parenthesised form over the compound ??= operator, because that operator needs C# 8, while everything else here needs only C# 7. The project's language version still has to be checked against that requirement. The handler's own list is still what gets stored, so the summary of UnitsList needs no correction.

I considered a readonly field or an initializer for units and rejected both. CopyFrom replaces the list, so the field cannot be readonly. An initializer would contact EuphylliaAppWrap.Instance during construction, and the application wrapper itself creates this object with new ApplicationPreferences(). Loading at that point could run before the wrapper is ready, so the load has to stay on first use.

Removing the empty constructor is safe because the class declares no other one. For a public non-abstract class without constructors, C# supplies a public parameterless constructor, so the wrapper's new ApplicationPreferences() still compiles and behaves the same. Code that creates the object through reflection would also find the same public constructor. If a constructor with parameters is added later, the parameterless one will have to be written out again.

Units must remain a property that builds a new PreferencesCollection on each read, as its comment says. An expression-bodied property does exactly that, whereas an auto-property with an initializer would build one wrapper and keep it, even after CopyFrom had replaced the list. The ExpandableObjectConverter attribute sits on the property and is unaffected. ObjectName likewise still reads the resource on every access, so I only shorten its form. SetPreferenceValue returns nothing and its writes are ignored, so it has no expression to shorten, and I leave it alone.

Tests should concentrate on CopyFrom. One should copy a two-entry object onto itself and expect two entries, which fails today. Another should copy between two objects and check the order, the values and that no entry is the same reference. A third should pass null and an unrelated object and expect the units to be unchanged. It is also worth pinning that two reads of Units return different wrappers, because that is the detail a later simplification could most easily lose. The handler comes from a singleton, so these tests probably need the application wrapper to be set up first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -18,25 +19,13 @@
 	public class ApplicationPreferences : IApplicationPropertiesEdit
 	{
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public ApplicationPreferences() 
-		{
-		}
-
-		/// <summary>
 		/// The list of units.
 		/// </summary>
 		[LocalizedCategory("ApplicationPreferences_Units_Category")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
-		public PreferencesCollection Units
-		{
-			get 
-			{ 
-				// A new wrapper is built on every read, over the shared units list.
-				return new PreferencesCollection(UnitsList);
-			}
-		}
+		public PreferencesCollection Units =>
+			// A new wrapper is built on every read, over the shared units list.
+			new PreferencesCollection(UnitsList);
 
 		List<VariablePreference>	units;
 
@@ -44,25 +33,13 @@
         /// Loaded lazily from the variables handler on first use; until CopyFrom replaces it, this
         /// is the handler's own list, not a copy.
         /// </summary>
-        private List<VariablePreference> UnitsList
-        {
-            get
-            {
-                if (units == null)
-                {
-                    units = EuphylliaAppWrap.Instance.VariablesHandler.VariablePreferences.Preferences;
-                }
-                return units;
-            }
-        }
+        private List<VariablePreference> UnitsList =>
+            units ?? (units = EuphylliaAppWrap.Instance.VariablesHandler.VariablePreferences.Preferences);
 
 		/// <summary>
 		/// No named preference values are supported; reads return null and writes are ignored.
 		/// </summary>
-		public object GetPreferenceValue(string valueName)
-		{
-			return null;
-		}
+		public object GetPreferenceValue(string valueName) => null;
 
 		public void SetPreferenceValue(string valueName, object value)
 		{
@@ -73,16 +50,13 @@
 		/// The overall name of this collection of properties.
 		/// </summary>
 		[Browsable(false)]
-		public string ObjectName { get { return Properties.Resources.ApplicationpreferencesDisplayName; } }
+		public string ObjectName => Properties.Resources.ApplicationpreferencesDisplayName;
 
 		/// <summary>
 		/// Gives the name of this set of properties.
 		/// </summary>
 		/// <returns>The name of this set of properties.</returns>
-		public override string ToString()
-		{
-			return ObjectName;
-		}
+		public override string ToString() => ObjectName;
 
 		/// <summary>
 		/// Create a clone of this object.
@@ -162,20 +136,24 @@
         public void CopyFrom(object o)
         {
             // A null or foreign object is ignored and leaves the current units untouched.
-            ApplicationPreferences p = o as ApplicationPreferences;
-            if (p != null)
+            if (o is ApplicationPreferences p)
             {
                 // Each preference is copied into a new object, so this list never shares entries
                 // with the source.
-                units = new List<VariablePreference>();
+                units = p.UnitsList.Select(CopyPreference).ToList();
+            }
+        }
 
-                foreach (VariablePreference pref in p.UnitsList)
-                {
-                    VariablePreference clonePref = new VariablePreference();
-                    clonePref.CopyFrom(pref);
-                    units.Add(clonePref);
-                }
-            }
+        /// <summary>
+        /// Makes an independent copy of a single preference.
+        /// </summary>
+        /// <param name="source">The preference to copy.</param>
+        /// <returns>A new preference copied from <paramref name="source"/>.</returns>
+        private static VariablePreference CopyPreference(VariablePreference source)
+        {
+            VariablePreference copy = new VariablePreference();
+            copy.CopyFrom(source);
+            return copy;
         }
         #endregion  IDeepCopyable
 	}
